Compiling an Oracle object with unsaved edits does not respect how the save went or what the caller asked for. If the save leaves errors for the document, a package or object type still has its body recompiled, and other objects still get the compile message box when not debugging. That box also appears when the caller asked for no message, and a debug compile builds the body without debug information. After a save with errors, nothing should be compiled or announced. Otherwise the message choice and the debug choice should be honoured, so that the result can be trusted.

The trouble sits in `Compile`, in the part that runs only when the document is `Modified`. It saves the document, walks `ServiceManager.ErrorList` looking for entries whose `Moniker` equals this document's, and clears `showCompleted` when it finds one. That flag is then read in a single place, the condition in front of the last compile. Everything between the loop and that condition runs as if the save had gone well.

Two things happen in that gap. When the object is a package or object type with a body, the body is compiled, even though the definition it belongs to has just been saved with errors. When there is no body and `debug` is false, the message box is shown. The call to `GetCompileMessageBoxText` passes the same constant arguments whether or not errors were found, so nothing in this method tells the box that the save went badly. The user probably reads it as a confirmation.

The same stretch also ignores what the caller asked for. `showMessage` is a parameter of `Compile`, yet the branch that opens the box tests only `body` and `debug`. A caller passing false gets a box regardless. The body compile has a literal `false` in the position where the last compile passes `debug`, so a debug request for an edited package explicitly builds its body without debug information and then builds the package with it.

Take an edited package that has a body, with `debug` true, whose save leaves one matching entry in the error list. Under the present lines `showCompleted` becomes false, the body is still compiled with `false`, and the package itself is skipped. Under the new lines `compileObject` becomes false straight after the save, both branches that depend on it are passed over, and neither body nor package is compiled. With a clean save and the same arguments, the body is compiled with `true` and then the package with `true`, provided it is not flagged `IsNotCreated`.

Now take an edited standalone procedure with `debug` false and `showMessage` false. At present a clean save leads to the message box and then no further compile. With the change the further compile is still skipped, as that branch has always done, but the box stays closed. With `showMessage` true and a clean save the box appears with the same text arguments as today. With `showMessage` true and a matching error entry there is no box, and the entry in the error list is what tells the user about the problem.

I set the flag from the error list immediately after the save and require it in both following branches. Returning early from the method would be shorter, but it would also bypass the `ModifyObject` call at the end. A save that leaves errors may well have changed the object in the database, so the hierarchy should go on being told, as it is now. Keeping a single exit preserves that without repeating the call.

The search moves into a small private method, `HasErrorListEntries`, that answers yes or no and stops at the first match. The rule is the one used today: any entry with this document's moniker counts, with no attempt to separate warnings from errors. I leave that rule alone, because the final compile already depends on it and a second definition of failure would only confuse matters. An entry left over from earlier work would now hold back the body too; whether saving clears old entries still has to be checked.

I also rename the local `showCompleted` to `compileObject`. The old name sounds as though it governs a message, while it actually decides whether the object is compiled. Now that `showMessage` really does govern the message, having both names side by side would invite the very mix-up I am removing. It is a local variable, so nothing outside the method can depend on it.

Some cases deserve care. A package or object type whose `Body` is null falls into the message branch today and continues to do so after a clean save. An unmodified document never enters this block, so it goes straight to the last compile with `compileObject` still true. The last compile does not receive `showMessage`, and I leave it that way: whether `OracleSourceObjectNode.Compile` shows anything of its own is a separate matter. The document factory only constructs this class with a hierarchy, an item and a view, so it is unaffected.

A test should drive `Compile` on a modified document with stand-ins for the save and the error list. It should pin that a matching entry means no compile of body or object, no message, and still one `ModifyObject` call; that an entry for a different moniker blocks nothing; that the body receives the caller's `debug` value in both directions; and that the box opens only when `showMessage` is true, `debug` is false, there is no body and the save was clean.

@@ -2,8 +2,9 @@
  * Document for an Oracle database object that adjusts its views and navigation bar to the object
  * kind, names body objects distinctly, decides reloads from the object's modification time, and
  * compiles source objects. Initialize runs the base setup between its own type checks. OnReload
- * records the timestamp that IsNeedReload later compares. Compile saves pending edits before
- * compiling and finally tells the connection hierarchy that the object changed.
+ * records the timestamp that IsNeedReload later compares. Compile saves pending edits first,
+ * compiles nothing when that save leaves errors, and finally tells the connection hierarchy that
+ * the object changed.
  */
 namespace JallaRel.DbTools.Oracle {
     using JallaRel.DbTools;
@@ -89,7 +90,7 @@
 
         public override void Compile(bool debug, bool showMessage) {
             DbObject dbObject = (DbObject)DbObject;
-            bool showCompleted = true;
+            bool compileObject = true;
             string typeName = null;
             
             DbSourceObject sourceObj = dbObject as DbSourceObject;
@@ -105,16 +106,12 @@
                 throw new ArgumentException();
             }
 
-            // Unsaved edits are saved first, and any error-list entry for this document's moniker
-            // after the save suppresses the final compile.
+            // Unsaved edits are saved first. Any error-list entry for this document's moniker
+            // after the save suppresses everything that follows from it: the compile of the body,
+            // the message box and the final compile.
             if (Modified) {
                 ServiceManager.Documents.SaveDocument(this, false, null);
-                int i;
-                for (i = 0; i < ServiceManager.ErrorList.Count; ++i) {
-                    if (ServiceManager.ErrorList[i].Moniker == Moniker) {
-                        showCompleted = false;
-                    }
-                }
+                compileObject = !HasErrorListEntries();
                 
                 DbSourceObject body = null;
                 if (dbObject is OraclePackage) {
@@ -123,24 +120,37 @@
                     body = ((OracleObjectType)dbObject).Body;
                 }
 
-                // For a package or object type, the body is recompiled without debug information.
-                // Other objects get a compile message box instead when not debugging, and they
-                // then skip the final compile.
-                if (body != null) {
-                    OracleSourceObjectNode.Compile((IOracleObject)body, body.TypeName, false);
-                } else if (!debug) {
-                    showCompleted = false; 
-                    ServiceManager.Messages.ShowMessage(null, 
-                        DbSourceObjectNode.GetCompileMessageBoxText(dbObject, debug, false, false));
+                // After a clean save, the body of a package or object type is recompiled with the
+                // same debug setting as the object itself. Other objects skip the final compile
+                // when not debugging, and get a compile message box instead if the caller wants
+                // messages.
+                if (compileObject && body != null) {
+                    OracleSourceObjectNode.Compile((IOracleObject)body, body.TypeName, debug);
+                } else if (compileObject && !debug) {
+                    compileObject = false;
+                    if (showMessage) {
+                        ServiceManager.Messages.ShowMessage(null,
+                            DbSourceObjectNode.GetCompileMessageBoxText(dbObject, debug, false, false));
+                    }
                 }
             }
 
             // Objects not yet created in the database are not compiled.
-            if (showCompleted && !dbObject.IsNotCreated) {
+            if (compileObject && !dbObject.IsNotCreated) {
                 OracleSourceObjectNode.Compile((IOracleObject)dbObject, typeName, debug);
             }            
 
             ((DataConnectionHierarchy)DbObject.ConnectionSupport.Hierarchy).ModifyObject(DbObject);
         }
+
+        private bool HasErrorListEntries() {
+            // Entries belong to this document when they carry its moniker; one is enough.
+            for (int i = 0; i < ServiceManager.ErrorList.Count; ++i) {
+                if (ServiceManager.ErrorList[i].Moniker == Moniker) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
